The check that decides whether a PDF deserialization failure means memory ran out misses real shortages, depending on how the exceptions are nested. A PDFL exception with a memory error code is recognised only at the outermost position or directly inside one ThreadManaged wrapper. A PDFL exception with any other code hides a memory failure that caused it, and exceptions derived from OutOfMemoryException are ignored. Callers then treat the shortage as some other error. A shortage anywhere in the inner-exception chain should give true, whatever surrounds it. Null, and chains with no memory failure, must still give false.

IsOutOfMemoryException answers one question: does this failure come from a lack of memory? Today it reaches the answer by two separate routes. It first takes the argument, replaces it with its InnerException if it is a ThreadManaged CIwAPIException, and then asks whether the result is a PDFL CIwAPIException. If it is, only the error code counts. If it is not, a loop walks down the inner exceptions looking for an OutOfMemoryException or a Win32Exception whose native code is a memory error. The two routes never meet, and that is the root of the trouble.

The first gap is on the PDFL route. Once a PDFL exception turns up, its code settles the matter, and the comment there says outright that its inner exceptions are not examined. A PDFL exception with a general failure code that was raised because of an OutOfMemoryException therefore gives false, although the cause sits one level below it. The outer code says which operation failed, and the inner exception says why.

The second gap is on the other route. The loop only knows OutOfMemoryException and Win32Exception, so a PDFL exception met on the way down is passed over without a look at its code. Take a plain CIwException whose inner exception is a PDFL exception carrying one of the three memory codes. Under the present lines the outer exception is not a PDFL one, so the loop starts; it finds nothing in the outer exception, moves to the PDFL exception, finds that it is neither of the two types it knows, moves to a null inner exception and ends with false. The same PDFL exception passed directly gives true.

The third gap is smaller but of the same kind. The loop compares GetType() with typeof(OutOfMemoryException), so a derived type fails the comparison. InsufficientMemoryException from the standard library is exactly such a type, and it means that a memory requirement could not be met. When it is the only memory-related exception in the chain, the answer today is false, which contradicts the purpose of the method.

I want one walk in which every link gets the same questions. The loop that now lives in the else branch moves outward and takes the place of the null test around the whole decision. On each pass it looks at the current exception: a ThreadManaged wrapper is stepped over, a PDFL exception is judged by its code, an OutOfMemoryException or anything derived from it counts, and a Win32Exception goes to CDtWin32ApiUtility as before. If none of these says memory, the walk goes on to the inner exception. It stops at the first link that does.

I considered patching each gap where it stands, for instance by adding a PDFL test to the existing loop and a second loop to the PDFL branch. That would leave the code comparison in two places and the walk in two places, and the wrapper handling would still apply only to the outermost exception. A recursive call on the inner exception does not fit either, because the parameter is a CIwException while an inner exception can be any System.Exception, and every level would also write its own start and end log entries. A single loop needs no extra method and leaves the signature alone.

The wrapper needs some care. Today a ThreadManaged CIwAPIException in the outermost position is never judged itself, only what it wraps, and I keep that rule for every depth. When one is found, the walk takes its InnerException and starts the next pass at once, so the checks below never see the wrapper. If the wrapper has no inner exception, the current exception becomes null, the loop condition fails and the answer is false, which is what such a wrapper gives now. The same condition covers a null argument, so the separate null test can go.

Here is how two inputs behave. For a PDFL exception with a non-memory code whose inner exception is an OutOfMemoryException, the present lines look at the code and return false; with the single walk the first pass leaves result false, the second pass finds the OutOfMemoryException and the answer is true. For a CIwException around a PDFL exception with a memory code, the present lines also return false; the single walk finds nothing on the first pass, compares the code on the second and returns true.

The change can only turn a false into a true. An exception recognised today is either a PDFL exception with a memory code at the top or under one wrapper, or a chain holding a plain OutOfMemoryException or a Win32 memory error, and the new walk reaches all of these. Callers use the answer to choose a branch: CDtOutputter and CDtOutputEventArgs both ask it in an else-if, and CDtPdflUtility simply returns it. The newly recognised cases will therefore move into their memory branch, which is the aim.

The return documentation deserves attention, because it says that IwBufferOverflow stands for a password error and is left out. That code still does not count as a memory code, so a PDFL exception carrying only that code keeps giving false. If such an exception has a real memory failure beneath it, however, the answer becomes true, since the walk no longer stops at the code. I think that is right, because the cause is then a shortage, but the documentation should say so plainly. Whether callers test for a password error first still has to be checked.

Several comments stop being true and have to follow: the description at the top of the file, which tells of unwrapping once and then choosing a route, the note on the wrapper, the note saying the PDFL code alone decides, and the remark on the exact type comparison. The example of how the passes run should show a PDFL exception in the middle of the chain, since that is the case the old structure could not handle.

Tests should pin down a memory code beneath an ordinary CIwException, a non-memory code above an OutOfMemoryException, an InsufficientMemoryException as an inner exception, and a memory failure beneath two nested wrappers, all giving true. On the other side they should hold null, a wrapper without an inner exception, a PDFL exception with a non-memory code and no cause, and a chain whose only Win32Exception has an unrelated native code, all giving false.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an exception raised while deserializing a PDF document means memory ran out. It
- * first unwraps a ThreadManaged CIwAPIException to its inner exception. It then checks a PDFL
- * error code against three memory codes. When there is no PDFL exception, it walks the
- * inner-exception chain looking for an OutOfMemoryException or a Win32 error that
+ * walks the whole inner-exception chain, stepping over every ThreadManaged CIwAPIException, and
+ * stops at the first link that reports a memory shortage: a PDFL exception with one of three
+ * memory codes, an OutOfMemoryException or a type derived from it, or a Win32 error that
  * CDtWin32ApiUtility classes as out of memory. Any exception thrown during the check is logged and
  * rethrown.
  */
@@ -35,7 +35,9 @@
         /// 
         /// <returns>
         ///     true：メモリエラー、かつ、パスワードエラー以外　false：一般的なメモリエラー以外
-        ///     ※「IwErrorCode.IwBufferOverflow」はパスワードエラーのため含まず。
+        ///     ※「IwErrorCode.IwBufferOverflow」はパスワードエラーのため、そのコードだけではtrueとしない。
+        ///     ※InnerExceptionを末端まで辿り、いずれか一つでもメモリエラーを示す場合はtrueとする。
+        ///     ※「ThreadManaged.CIwAPIException」はラッパーのため、それ自体は判定せずInnerExceptionを判定する。
         /// </returns>
         [CLSCompliant(false)]
         public static bool IsOutOfMemoryException(CIwException i_exception)
@@ -45,27 +47,30 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".IsOutOfMemoryException", "Argument1 = {0}", i_exception);
 
-                // A null argument gives false.
-                if (i_exception != null)
+                System.Exception currException = i_exception;
+
+                // 例外の連鎖を外側から順に辿り、メモリエラーが見つかった時点で終了する。
+                // A null argument gives false, because the loop is then never entered.
+                while ((result == false) && (currException != null))
                 {
-                    System.Exception currException = i_exception;
-
                     // PDF独自クラスである事を確認
                     Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwAPIException iwApiException =
                         currException as Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwAPIException;
-                    // From here on only the wrapper's InnerException is judged. If that is null,
-                    // neither branch below matches and the result is false.
+                    // The wrapper itself is never judged, at any depth, only what it wraps. If its
+                    // InnerException is null, the loop ends and the result is false.
                     if (iwApiException != null)
                     {
                         // 発生したExceptionを判定する為InnerExceptionに切り替える
                         currException = iwApiException.InnerException;
+                        continue;
                     }
 
                     // 対象が、一般的なメモリエラーが発生したかどうかを判定する
                     // PDFLのExceptionを判定する。
                     CIwAPIException pdflApiException = currException as CIwAPIException;
-                    // Once a PDFL exception is found, its error code alone decides: its inner
-                    // exceptions are not examined, and any other code gives false.
+                    // A PDFL exception counts only with one of the memory codes below. Any other
+                    // code leaves result false, and the walk continues with the exception that
+                    // caused it.
                     if (pdflApiException != null)
                     {
                         IwErrorCode pdflErrorCode = pdflApiException.ErrorCode;
@@ -79,39 +84,28 @@
                             result = true;
                         }
                     }
+                    // OutOfMemoryExceptionが発生した場合（派生クラスを含む）
+                    else if (currException is OutOfMemoryException)
+                    {
+                        // A subclass such as InsufficientMemoryException is a memory shortage too.
+                        result = true;
+                    }
                     else
                     {
-                        // 対象が、一般的なメモリエラーが発生したかどうかを判定する
-                        // IWのExceptionを判定する。
-                        while ((result == false) && (currException != null))
+                        // Win32Exceptionが発生した場合
+                        Win32Exception w32Exception = currException as Win32Exception;
+                        if (w32Exception != null)
                         {
-                            // OutOfMemoryExceptionが発生した場合;
-                            if (currException.GetType().Equals(typeof(OutOfMemoryException)))
-                            {
-                                // The exact-type comparison means a subclass of
-                                // OutOfMemoryException, such as InsufficientMemoryException, is
-                                // not counted here.
-                                result = true;
-                            }
-                            else
-                            {
-                                // Win32Exceptionが発生した場合
-                                Win32Exception w32Exception = currException as Win32Exception;
-                                if (w32Exception != null)
-                                {
-                                    // A Win32Exception whose native code is not a memory error
-                                    // leaves result false, and the walk continues with its inner
-                                    // exception.
-                                    result = CDtWin32ApiUtility.IsOutOfMemoryError(w32Exception.NativeErrorCode);
-                                }
-
-                                // Example: an exception whose inner is an IOException, whose own
-                                // inner is an OutOfMemoryException, gives false on the first two
-                                // passes and true on the third, which ends the loop.
-                                currException = currException.InnerException;
-                            }
+                            // A Win32Exception whose native code is not a memory error leaves
+                            // result false, and the walk continues with its inner exception.
+                            result = CDtWin32ApiUtility.IsOutOfMemoryError(w32Exception.NativeErrorCode);
                         }
                     }
+
+                    // Example: a CIwException whose inner is a PDFL exception with a non-memory
+                    // code, whose own inner is an OutOfMemoryException, gives false on the first
+                    // two passes and true on the third, which ends the loop.
+                    currException = currException.InnerException;
                 }
             }
             catch (Exception e)
